Each ace plane task carries the level it needs, but the loaded config only hands that number out raw. Any screen that wants to show open tasks, announce what a level-up has just opened, or say which level to aim for next has to walk the task list and repeat the comparison itself. A plane's config should answer those three questions directly, and also give its distinct opening levels in ascending order. A task counts as open at its needed level. When no higher level opens anything, the next level is 0. The existing task list and its order must stay as they are.

AcePlaneCfgItem today is a plain holder: an OpenReward string and a TaskList. AcePlaneCfgTask is equally passive, with TaskId, NeedLevel and PhaseList. The level requirement gets from the task string into NeedLevel, and there the config's help ends. Nothing in these two classes says whether a given level satisfies it, or how the levels of one plane's tasks relate to each other.

That pushes a small rule onto every consumer. Whoever wants the open tasks has to loop and decide between greater-than and greater-or-equal, and whoever wants the next goal has to search for the smallest NeedLevel above the current one. Both are easy to get slightly wrong, and two screens that disagree at the boundary would show a task as open in one place and locked in another. The config owns the number, so it is a sensible owner for the rule as well.

I start with the rule itself, on the task: IsUnlocked(level) returns level >= NeedLevel. I read "need level 10" as meaning that level 10 is enough. That is an inference from the name, so any comparison already written elsewhere should be checked against it before screens move over to the new method. The other task queries go through this one method, so the boundary is written down once for them.

On the item, GetUnlockedTasks(level) gathers the tasks for which that holds, and GetNewlyUnlockedTasks(oldLevel, newLevel) gathers those open at the new level but not at the old one. A caller could subtract two results of the first to get the second, but that means comparing lists for a question that is one condition per task. Taking both levels also covers a jump of several levels at once, which a check for NeedLevel equal to the new level would miss.

The order of TaskList matters. The plane profile code picks a task by its position in that list, so I must not sort it by level, tempting as that is for finding the next one. Instead the levels go into a list of their own, UnlockLevels, built next to taskList while the plane is loaded. The two query methods return fresh lists that follow TaskList order, so a caller can filter or reorder a result without disturbing the config.

For UnlockLevels I want each level once and in ascending order. Collecting everything and sorting at the end would work, but List<int>.BinarySearch does both jobs as each task arrives: a non-negative result means the level is already there, and a negative one is the complement of the index where it belongs. Inserting at that index keeps the list sorted at every step, so the following search is valid too. Task lists are probably short, so the cost of inserting in the middle is not a concern.

Take a plane whose tasks need levels 10, 1, 10 and 20, in that order. Under the present lines the item offers the four tasks and its opening reward, and nothing more. Under the new ones the first 10 goes in at index 0, the 1 goes in before it, the second 10 is found and skipped, and 20 lands at the end, so UnlockLevels is 1, 10, 20. TaskList still reads 10, 1, 10, 20.

With that plane at level 10, GetUnlockedTasks gives the first three tasks in their config order and GetNextUnlockLevel gives 20. Going from 9 to 10, GetNewlyUnlockedTasks gives the two tasks that need 10; going from 1 to 20 it gives both of those and the last one. At level 20 the next level is 0, because the comparison there is strictly greater and nothing is left above 20.

Returning 0 for "nothing further" is safe for any level from zero up, since a real answer is always above the level passed in. Only a negative level combined with a task needing level 0 could blur the two, and I don't see a meaning for a negative level. If the old and new levels are equal, or the new one is lower, no task can be open at the new level and closed at the old one, so the result is an empty list rather than an error. A plane with an empty task array gets empty lists everywhere and 0 as its next level.

One limit comes with collecting the levels at load time: UnlockLevels is a snapshot. Code that builds an AcePlaneCfgItem by hand without setting it, or changes TaskList afterwards, would not get a correct next level; in the first case the list is null and GetNextUnlockLevel throws. Config items are probably only ever built by the loader, so I accept that and keep the property in the same style as its neighbours. The text format is untouched.

A test should load a plane with unsorted and repeated levels, then pin four things: TaskList keeps its order, UnlockLevels is distinct and ascending, a task is closed one level below its NeedLevel and open exactly at it, and the next level is 0 at the highest one. A jump across several levels and an unchanged level are worth a case each for GetNewlyUnlockedTasks. The summary at the top of the source also needs a sentence, since it describes only the building, the splitting and the lookup by code.

@@ -2,7 +2,8 @@
  * Builds, per plane code, an opening reward and a list of tasks from a JSON object, then returns
  * that bundle by code. Each task is a single string "taskId|needLevel|phase|phase…", and each
  * phase is "target1[@target2],reward,rewardExp", so the three nested classes mirror these levels
- * of splitting.
+ * of splitting. The levels at which a plane's tasks open are collected while loading, so an item
+ * can also tell which tasks a level opens and which level opens the next ones.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -13,6 +14,50 @@
     {
         public string OpenReward { get; set; }
         public List<AcePlaneCfgTask> TaskList { get; set; }
+        // NeedLevel values found in TaskList, each once and in ascending order.
+        public List<int> UnlockLevels { get; set; }
+
+        // Tasks open at the given level, in TaskList order.
+        public List<AcePlaneCfgTask> GetUnlockedTasks(int level)
+        {
+            var result = new List<AcePlaneCfgTask>();
+            foreach (var task in TaskList)
+            {
+                if (task.IsUnlocked(level))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
+        // Tasks closed at oldLevel and open at newLevel, in TaskList order; empty when the level
+        // did not rise.
+        public List<AcePlaneCfgTask> GetNewlyUnlockedTasks(int oldLevel, int newLevel)
+        {
+            var result = new List<AcePlaneCfgTask>();
+            foreach (var task in TaskList)
+            {
+                if (task.IsUnlocked(newLevel) && !task.IsUnlocked(oldLevel))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
+        // Lowest level above the given one that opens further tasks, or 0 when there is none.
+        public int GetNextUnlockLevel(int level)
+        {
+            foreach (var unlockLevel in UnlockLevels)
+            {
+                if (unlockLevel > level)
+                {
+                    return unlockLevel;
+                }
+            }
+            return 0;
+        }
     }
 
     public class AcePlaneCfgTask
@@ -20,6 +65,12 @@
         public int TaskId { get; set; }
         public int NeedLevel { get; set; }
         public List<AcePlaneCfgPhase> PhaseList { get; set; }
+
+        // A task is open from NeedLevel itself on.
+        public bool IsUnlocked(int level)
+        {
+            return level >= NeedLevel;
+        }
     }
 
     public class AcePlaneCfgPhase
@@ -50,6 +101,7 @@
                 var planeValue = (Dictionary<string,object>) plane.Value;
                 var taskArray = DataUtil.TryGetList(planeValue, "task");
                 var taskList = new List<AcePlaneCfgTask>();
+                var unlockLevels = new List<int>();
 
                 for (int i = 0; i < taskArray.Count; i++)
                 {
@@ -82,12 +134,21 @@
                         taskConfig.PhaseList.Add(phaeseConfig);
                     }
                     taskList.Add(taskConfig);
+
+                    // A negative result is the complement of the sorted insert position; a level
+                    // that is already present is skipped.
+                    var levelIndex = unlockLevels.BinarySearch(taskConfig.NeedLevel);
+                    if (levelIndex < 0)
+                    {
+                        unlockLevels.Insert(~levelIndex, taskConfig.NeedLevel);
+                    }
                 }
 
                 _dataDic[planeCode] = new AcePlaneCfgItem
                 {
                     OpenReward = DataUtil.TryGetString(planeValue, "openReward"),
-                    TaskList = taskList
+                    TaskList = taskList,
+                    UnlockLevels = unlockLevels
                 };
             }
         }
